After a luck tavern claim, the reward data holds only a list of dropped resources. A reward window cannot tell whether the player had turned over the whole board and so reached the all-pass reward, or picked only a few cards. The claimed reward should say which it was, so that the screen can announce a full clear. What is sent to the server must stay the same.

LuckTavernRewardData carries one thing, EarnResourceList. RequestData takes the chosen slots, puts them under cards and sends 4102, and after that nothing on the client side of this class remembers what was chosen. ParseData starts from an empty object and a fresh list of resources. If a board has cards at slots 0, 1 and 2, a claim for slots 1 and 2 and a claim for slot 1 alone both end in the same shape of object. The only difference is which resources are in the list, and a window would have to guess from those whether the all-pass card was among them.

The facts needed are on the client at the moment of sending. The entered board knows its cards by slot, and the all-pass reward is kept out of that dictionary, as the comment on the slot lookup says. So a full clear means that every key of mSoltCardDictionary is among the picked slots and that there is an all-pass reward to reach. I put that question on EnterLuckTavernData as IsAllPass, since it owns the board, and let the reward data expose the answer as mIsAllPass.

I work the answer out in RequestData and not in ParseData. WharfageShopPanel passes its own mPickedSlots list, and it may well clear or refill that list before the reply arrives, so holding a reference to it would be fragile. The board could also be replaced by a new enter reply in between. A plain bool taken at send time avoids both. Reading a flag from the reply would be neater, but that needs a server field I have no reason to believe exists. Each new request overwrites the remembered value, so a failed claim leaves nothing stale for the next one. This relies on one claim being in flight at a time, which the wait window opened after sending probably ensures.

Comparing counts would be shorter but wrong for repeated picks: on the board above, slots 1 and 1 have a count of two, equal to the two keys, yet slot 2 was never chosen. Checking each key gives false there, true for 1 and 2 in any order, and false for 1 alone. A board with no slot 0 card, or with nothing but that card, also gives false. If no board has been stored, GetCurrent probably returns null, so I treat that as not an all-pass and the claim still goes out as it does today.

The posted JSON, the message number and the resource list are untouched, and existing calls to RequestData keep compiling. Tests should pin the four pick cases above and show that changing the picked list after sending does not alter mIsAllPass on the parsed reward. The flag is only the client's view of the picks in that one claim; the server probably still decides what is granted. The window that shows the reward has to read the flag separately.

@@ -62,6 +62,29 @@
 		}
 		
 		return currData;
+	}
+	
+	/// <summary>
+	/// True when the picked slots cover every card on the board and the board has an all-pass
+	/// reward. Slot 0 is that reward itself, so it does not need to be picked.
+	/// </summary>
+	public bool IsAllPass(List<int> pSoltList)
+	{
+		if(mAllPassReward==null || mSoltCardDictionary.Count==0)
+		{
+			return false;
+		}
+		
+		// Look for each slot instead of comparing counts: a slot may be picked twice.
+		foreach(int soltIndex in mSoltCardDictionary.Keys)
+		{
+			if(!pSoltList.Contains(soltIndex))
+			{
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -135,12 +158,19 @@
 public class LuckTavernRewardData : BaseData
 {
 	public List<ResourceData> EarnResourceList;
+	// True when the claim behind this reward picked every card on the board.
+	public bool mIsAllPass;
+	
+	// Worked out when the claim is sent, because the picked list may change before the reply.
+	private static bool sIsAllPassSent;
 		
 	public static void RequestData(List<int> soltList)
 	{
 		JSONClass postData=new JSONClass();
 		// The selected slots go out as an int array under cards.
 		postData["cards"]=JSONArray.FromIntArry(soltList.ToArray());
+		EnterLuckTavernData enterData=EnterLuckTavernData.GetCurrent();
+		sIsAllPassSent=enterData!=null && enterData.IsAllPass(soltList);
 		NetworkManager.Instance.sendData(4102,postData);
         UIWindowManager.Instance.OpenWindow(WindowID.DlgTipWait);
 	}
@@ -148,6 +178,7 @@
 	public static LuckTavernRewardData ParseData(JSONNode pJsonNode)
 	{
 		LuckTavernRewardData currData=new LuckTavernRewardData();
+		currData.mIsAllPass=sIsAllPassSent;
 		currData.EarnResourceList=new List<ResourceData>();
 		JSONArray ResourceItemlist=pJsonNode["dropList"].AsArray;
 		foreach(JSONNode itemNode in ResourceItemlist)
